The document selection form always opens with nothing ticked, so a user who normally wants every document must tick them all by hand each time. Calling code should be able to ask for the form to open with every row already ticked. Existing callers must see no difference.

The form has a check box that ticks or unticks the first column of every row at once, and the one-argument constructor decides only whether that check box is visible. Neither constructor says anything about the starting state of the rows. A caller that expects the whole list to be accepted most of the time can only show the check box and leave the user to click it. If the caller hides it with false, the user has no bulk action at all and must go row by row.

I add a constructor with a second argument that records the wish, and apply it by setting ewCheckBoxSel.Checked to true. Going through the check box, not writing the cells from a second loop, keeps its state in step with the rows: one click then unticks everything, as a user would expect. It also works when the check box is hidden, because Visible has no bearing on whether a change of Checked is signalled. I cannot do this in the constructor itself, since the grid has probably not been given its rows by then and there would be nothing to tick. OnShown runs once, the first time the form is displayed, and I call the base version first so that anything attached to the Shown event has its turn before the ticking.

With new frmSeleccionarDocumentos(true), the check box is visible and nothing asks for ticks, now or afterwards. With (true, true), a list of three documents opens with all three ticked and the check box on. With (false, true), the three are ticked too but the check box stays hidden. Passing false as the second argument behaves like the one-argument form. Callers in the company and transfer code use the constructors with no argument or with false; both remain, and the new field is false for them.

Two assumptions need checking: that the check box starts unticked in the designer, since otherwise setting it to true signals nothing, and that callers fill the grid before or during showing. Rows that arrive later are not ticked by this option. A test should pin down the (true, true) and (false, true) cases after the form is shown, and confirm that the two existing constructors still leave the rows as they were loaded.

@@ -1,7 +1,8 @@
 /*
  * Document selection grid with two added actions. Clicking a cell in the column named "Ver" opens
  * that row's document through a navigation button. A check box ticks or unticks the first column
- * of every row at once, and the one-argument constructor can hide it.
+ * of every row at once, and the one-argument constructor can hide it. The two-argument
+ * constructor can also open the form with every row already ticked.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -28,6 +29,25 @@
         {
             InitializeComponent();
             ewCheckBoxSel.Visible = tlVerSeleccionarTodos;
+        }
+
+        /// <summary>
+        /// True when every row must be ticked the first time the form is shown.
+        /// </summary>
+        private readonly bool llMarcarTodos;
+
+        public frmSeleccionarDocumentos(bool tlVerSeleccionarTodos, bool tlMarcarTodos)
+            : this(tlVerSeleccionarTodos)
+        {
+            llMarcarTodos = tlMarcarTodos;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Done here and not in the constructor, where the grid may not have its rows yet.
+            if (llMarcarTodos)
+                ewCheckBoxSel.Checked = true;
         }
 
         private void frmSeleccionarDocumentos__GridCellClickEvent(object sender, DataGridViewCellEventArgs e)
